If something cancels the closing of a wizard, for instance a derived form asking about unsaved input, the form stays open but its page has already been hidden, leaving an empty panel. A cancelled close should leave the wizard exactly as it was. The page should be hidden and told so only once the form really closes, after every closing handler has had its say. The wizard must also keep hold of its page while its own window is hidden, so that the page still gets its hide call on closing and the buttons reflect the right page.

The trouble starts in the FormClosing handler. It calls SetCurrent(null), and the comment beside it says what that does: it hides the current page and calls its OnHide. FormClosing, however, is the event in which a close can still be refused. The handler does this work without looking at e.Cancel, and nothing in it puts the page back if the close doesn't happen.

Looking at e.Cancel there wouldn't be enough. The base form attaches its handler in its own InitializeComponent, so it runs before any handler a derived form attaches later. A derived form that asks "discard your input?" and sets Cancel to true does so after the page is already gone. An OnFormClosing override that sets Cancel after calling the base method comes later still.

Take a wizard with page A showing and a derived handler that sets e.Cancel to true. Under the present lines, A.Visible becomes false and OnHide runs, then the close is refused. GetCurrentControl searches Panel2 for a visible control, finds none and returns null, so the form stays open with an empty panel and no current page. The navigation handlers probably have nowhere to go from there, since next and previous are answered by the current page. Under the new lines nothing touches A during FormClosing, so A stays visible and stays current.

The natural place for the call is the FormClosed handler, which is already attached and has an empty body. By then the decision is final. With that, the FormClosing handler has nothing left to do, so both it and its subscription can go. I considered restoring the page after a cancelled close instead, but that would send a page OnHide and then OnShow for a departure that never happened, and it would still miss a veto set after the base method returns.

Moving the call later exposes a second weakness. Both lookups, GetCurrentWizard and GetCurrentControl, define the current page as the first control in Panel2 whose Visible is true. In Windows Forms that property also reports false when any parent is hidden. A closing handler that hides the window to do some final work would therefore make the lookup come back empty by the time FormClosed runs, and the page would never hear OnHide.

The same flaw exists today without any veto. Suppose page A is current and the whole form is hidden with Hide. A is still the chosen page, but A.Visible reads false, so GetCurrentWizard returns null, and a button refresh made in that moment works from no page at all. With the page remembered in a field, the same call returns A whether the window is shown or not. So I want the form to record its current page and stop inferring it from what is on screen.

I keep the field as a Control, not an IWizardPage. The present lookup can only ever find controls, so a page that isn't a control never counts as current, and I don't want to change that here. GetCurrentWizard then becomes a cast of whatever GetCurrentControl returns, which gives the same null as before when there is no page.

The moments at which the field changes should match what the visible lookup gives while the form is shown. SetCurrent clears it as it hides the old page, so code running during OnHide finds no current page, as now. It fills it right after renderControl.Visible is set to true, which is the point at which the old lookup would have begun to find the new page.

A stored reference brings one duty that the search didn't have. When the cache purges a page, the Removing branch takes it out of Panel2, and the old lookup then simply stopped finding it. A field would go on pointing at a page that is about to be disposed. So the Removing branch has to forget the page if it is the current one, and it does so after taking the control out of the panel, so that during OnDestroy the page still counts as current just as it does today. If the item isn't a control, the cast gives null, and a match with an empty field merely sets null to null.

The visible difference for derived forms is order. Their FormClosing handlers now run while the page is still up and before its OnHide. If a page stores its input in OnHide and a form reads that in FormClosing, the read would come too early, so derived wizards still have to be checked for that. A FormClosed handler they attach after the base constructor still runs after the page has been hidden. The signatures pages depend on don't move: they take a WizardDialogBase in calls such as OnInitialise and OnDestroy, and they go on receiving the same form.

Several comments describe the old rule and have to follow: the file header calls the current page the first visible control, the Load handler speaks of the visible page, and the note on newly added pages explains their hidden state by the first-visible lookup. New pages should still arrive hidden, but the reason now is that they must not show over the current page. The remark about which pages stay cached after SetCurrent(null) remains true and moves along with the call.

A test should use a small derived wizard with one page that counts its OnHide calls. With a handler that sets e.Cancel to true, closing should leave the page visible and the count at 0; with the veto lifted, the next close should bring it to 1. A second case hides the form inside FormClosing without cancelling and expects the count to reach 1 as well, which the visible lookup alone would miss. A third purges the current page through the cache and then closes, expecting no call on the page that has gone.

@@ -3,10 +3,11 @@
  * content panel that shows one page at a time, and Previous, Next/Finish and Cancel buttons. Pages
  * are requested by type from a WizardPageCache, which creates each one on first use. The cache's
  * CollectionChanged events add every new page to the lower split panel hidden and take it out
- * again when it is purged. The current page is simply the first visible control in that panel, so
- * SetCurrent hides the old page, shows the new one and purges other cached pages that are not
- * persistent. Each page's GetPreviousPage and GetNextPage results drive navigation and button
- * state, and a derived form supplies the starting page by overriding GetFirstPage.
+ * again when it is purged. The form remembers which page is current: SetCurrent hides the old
+ * page, shows the new one and purges other cached pages that are not persistent. The current page
+ * stays up until the form has really closed, so a cancelled close leaves the wizard as it was.
+ * Each page's GetPreviousPage and GetNextPage results drive navigation and button state, and a
+ * derived form supplies the starting page by overriding GetFirstPage.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,7 @@
                 ShowIcon = false;
             }
 
-            // The first page must be shown before UpdateGUI reads the visible page, and focusing
+            // The first page must be shown before UpdateGUI reads the current page, and focusing
             // comes last so it targets that page.
             SetCurrent(GetFirstPage());
 
@@ -101,16 +102,15 @@
             FocusCurrent();
         }
 
-        private void WizardDialogBase_FormClosing(object sender, FormClosingEventArgs e)
-        {
+        private void WizardDialogBase_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Not done in FormClosing, because a derived form can still cancel the close after
+            // the handler here has run, and the wizard would be left open without a page.
+            //
             // With a null type SetCurrent only hides the current page and calls its OnHide. The
             // purge then uses that hidden page, so it and any persistent pages stay cached until
             // the form is disposed.
             SetCurrent(null);
-        }
-
-        private void WizardDialogBase_FormClosed(object sender, FormClosedEventArgs e)
-        {
         }
 
         #endregion
@@ -205,6 +205,8 @@
             //Hide the current one
             if (controlCurrent != null)
             {
+                // Cleared first, so no page counts as current while OnHide runs.
+                _currentControl = null;
                 controlCurrent.Visible = false;
 
                 if (pageCurrent != null)
@@ -228,6 +230,7 @@
                     if (renderControl != null)
                     {
                         renderControl.Visible = true;
+                        _currentControl = renderControl;
                     }
                 }
             }
@@ -251,8 +254,8 @@
                     Control controlAdded = args.Item as Control;
                     if (controlAdded != null)
                     {
-                        // Pages arrive hidden so they cannot be taken for the current page by the
-                        // first-visible lookup until SetCurrent shows one.
+                        // Pages arrive hidden so they do not appear alongside the current page
+                        // before SetCurrent shows them.
                         controlAdded.Dock = DockStyle.Fill;
                         controlAdded.Visible = false;
 
@@ -264,21 +267,29 @@
                 case Core.Collections.Constant.CollectionChangeAction.Removing:
                     args.Item.OnDestroy(this);
 
-                    splitContainer.Panel2.Controls.Remove(args.Item as Control);
+                    Control controlRemoved = args.Item as Control;
+                    splitContainer.Panel2.Controls.Remove(controlRemoved);
+
+                    // The cache disposes the page next, so it must not be remembered any longer.
+                    if (controlRemoved == _currentControl)
+                    {
+                        _currentControl = null;
+                    }
                     break;
             }
         }
 
+        /// <summary>
+        /// Returns null when no page has been shown, or when the last one was hidden or purged.
+        /// </summary>
         private IWizardPage GetCurrentWizard()
         {
-            // Assumes at most one page in Panel2 is visible at a time. Returns null when none is
-            // visible or when the visible control is not a wizard page.
-            return splitContainer.Panel2.Controls.Cast<Control>().FirstOrDefault(control => control.Visible) as IWizardPage;
+            return GetCurrentControl() as IWizardPage;
         }
 
         private Control GetCurrentControl()
         {
-            return splitContainer.Panel2.Controls.Cast<Control>().FirstOrDefault(control => control.Visible);
+            return _currentControl;
         }
 
         private Type GetPreviousPage(IWizardPage pageCurrent)
@@ -355,6 +366,13 @@
         /// for the form's lifetime.
         /// </summary>
         private readonly WizardPageCache _pageCache = new WizardPageCache();
+
+        /// <summary>
+        /// The page SetCurrent showed last, or null when there is none. It is remembered here
+        /// and not looked up through Control.Visible, which also reads false for the current page
+        /// whenever the form itself is hidden.
+        /// </summary>
+        private Control _currentControl = null;
 
         #endregion
 
@@ -492,7 +510,6 @@
             this.MinimumSize = new System.Drawing.Size(500, 350);
             this.Name = "WizardDialogBase";
             this.Text = "WizardDialogBase";
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.WizardDialogBase_FormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.WizardDialogBase_FormClosed);
             this.Load += new System.EventHandler(this.WizardDialogBase_Load);
             this.splitContainer.Panel1.ResumeLayout(false);
